The heat-use calculation repeats several of its own formulas. The time constant for the UF and IH capacities is written out twice with the same zero-coefficient fallback. The unheated-period temperature step computes its denominator and then builds it again. The monthly record does its own watts and total-gains arithmetic instead of using the existing formula steps, inside a nine-pass loop where only one orientation matters. Each formula should live in one place so a future correction cannot reach one copy and miss the other. Every result, including the all-zero fallback months, must stay exactly as it is today.

CalcTimeConstantOfDwellingUF and CalcTimeConstantOfDwellingIH have identical bodies. Both start from 1, and when the coefficient is non-zero both replace it with the capacity times 1,000,000 divided by the coefficient times 3600. Only the local and parameter names differ. The reason for the fallback to 1 is commented in the UF copy only, so a reader of the IH copy does not see why it is there. I want one private static helper that owns the conversion and that comment. Both internal methods keep their names and signatures and simply delegate to it, because other parts of the program probably call them by name and I must not disturb that.

I considered making the IH method call the UF one directly. That would suggest IH is a variant of UF, when they are really two peers applying the same physics. A neutral helper says that more honestly. I leave the two capacity-times-area methods alone. A single multiplication gains nothing from a helper and would only add indirection.

CalcMeanInternalTempForOneUnheatedPeriodToGiveHeatLoss has a smaller version of the same problem. It computes denom as HeatLossCoeff times LengthOfOneUnheatedPeriod and uses it to guard against zero. The division then multiplies the same two values again before multiplying by 3600. C# evaluates HeatLossCoeff * LengthOfOneUnheatedPeriod * 3600 left to right, so (coefficient × length) × 3600 is exactly denom × 3600. Using denom in the division therefore gives the same decimal result, and the guard and the division visibly share one quantity.

The largest duplication is in the HeatUseMonthlyDataRef constructor. It computes _totalSolarGainsW as kWh/d × 1000 / 24 inline, which is exactly HeatUse.CalcTotalSolarGainsW. It computes _totalGains as solar watts plus net internal gains, which is HeatUse.CalcTotalGains. Every later step in the constructor apart from the days-in-month and mean-temperature assignments already goes through a HeatUse method, so these two lines are the odd ones out. I also simplify the loop around them. It runs over orientation IDs 1 to 9, does real work only for ID 3, and in every other pass writes 0 into a slot that new Decimal[9] already zeroed and adds 0 to the total. I will assign slot index 2 directly from MonthlyRadiationMeans[3] through calculateMonthlySolarGainsRef and set the daily total to that slot. A named constant for orientation 3 keeps the index arithmetic readable.

I checked the edge cases that could change behaviour. The original total starts at 0m and adds the slot. Decimal 0 plus x returns x with x's own scale, so assigning x directly gives the same value and representation. Decimal addition is commutative, so CalcTotalGains(NetInternalGains, solarW) matches solarW + NetInternalGains. A radiation table without key 3 still throws KeyNotFoundException from the dictionary indexer at the same point. calculateMonthlyDataRef still catches it and produces twelve references to one all-zero month. The parameterless constructor is untouched, so those fallback months still hold nine zero solar entries. The month-12 loop, the lookups and the ordering of results in the list do not change. Callers index that list and sum HeatUseKWH and UtilisationFactor from it, and they will see identical numbers.

Two examples. Take a capacity of 25 and a coefficient of 250. Today both time-constant methods give 25,000,000 / 900,000 ≈ 27.78. After the change the helper computes the same expression and both wrappers return it. With a coefficient of 0, both return 1 before and after. For a month where orientation 3 has a radiation mean of 2, the effective collecting area is 3 and net internal gains are 400: today the loop stores 6 in slot index 2 and leaves the total at 6, the watts come to 6000 / 24 = 250, and the total gains to 650. The new lines store 6 in slot index 2, take 250 from CalcTotalSolarGainsW and 650 from CalcTotalGains.

The comments move with the code. The divide-by-zero note goes into the helper. The note about orientation 3 being the only contributor, and the note about the missing key becoming twelve empty months, sit above the direct assignment and are reworded so they no longer describe a loop. The comment about each later step reading the property set by the previous line remains true and stays.

Tests should confirm that both time-constant methods agree with each other and with the hand value, including the zero-coefficient case returning 1. They should check that the unheated-period temperature matches the worked figure of external plus about 8.68 for coefficient 250, length 8 and a loss of 62.5, and still returns 0 when the length is 0. For the monthly record, a test should check SolarGainsAspectData against eight zeros and one value at index 2, compare TotalSolarGainsW and TotalGains with the figures above, and confirm that a radiation table lacking orientation 3 still yields twelve all-zero months.

@@ -69,14 +69,21 @@
       /// </summary>
       internal static decimal CalcTimeConstantOfDwellingUF(decimal HeatLossCoeff, decimal InternalHeatCapacityOfDwellingUFMJK)
       {
+         return CalcTimeConstant(HeatLossCoeff, InternalHeatCapacityOfDwellingUFMJK);
+      }
+      /// <summary>
+      /// Shared capacity-to-time-constant conversion used by both the UF and the IH time constants.
+      /// </summary>
+      private static decimal CalcTimeConstant(decimal HeatLossCoeff, decimal InternalHeatCapacityMJK)
+      {
          // Value 1 is returned unchanged when the coefficient is zero, so the division below never
          // divides by zero.
-         decimal TimeConstantOfDwellingUF = 1;
+         decimal TimeConstant = 1;
          if (HeatLossCoeff != 0)
          {
-            TimeConstantOfDwellingUF = (InternalHeatCapacityOfDwellingUFMJK * 1000000) / (HeatLossCoeff * 3600);
+            TimeConstant = (InternalHeatCapacityMJK * 1000000) / (HeatLossCoeff * 3600);
          }
-         return TimeConstantOfDwellingUF;
+         return TimeConstant;
       }
       /// <summary>
       /// For example, a time constant of 30 gives 30 / 15 + 1 = 3. CalcUtilisationFactor uses this
@@ -90,12 +97,7 @@
       }
       internal static decimal CalcTimeConstantOfDwellingIH(decimal HeatLossCoeff, decimal InternalHeatCapacityOfDwellingIHMJK)
       {
-         decimal TimeConstantOfDwellingIH = 1;
-         if (HeatLossCoeff != 0)
-         {
-            TimeConstantOfDwellingIH = (InternalHeatCapacityOfDwellingIHMJK * 1000000) / (HeatLossCoeff * 3600);
-         }
-         return TimeConstantOfDwellingIH;
+         return CalcTimeConstant(HeatLossCoeff, InternalHeatCapacityOfDwellingIHMJK);
       }
       /// <summary>
       /// For example, one 8-hour period on each of 7 days gives 56 unheated hours.
@@ -147,7 +149,7 @@
          // temperature.
          if (denom != 0)
          {
-            MeanInternalTempForOneUnheatedPeriod = MeanExternalTempForHeatingSeason + ((HeatLossFromDwellingDuringOneUnheatedPeriod * 1000000) / (HeatLossCoeff * LengthOfOneUnheatedPeriod * 3600));
+            MeanInternalTempForOneUnheatedPeriod = MeanExternalTempForHeatingSeason + ((HeatLossFromDwellingDuringOneUnheatedPeriod * 1000000) / (denom * 3600));
          }
          return MeanInternalTempForOneUnheatedPeriod;
       }
@@ -437,29 +439,18 @@
       /// </summary>
       internal HeatUseMonthlyDataRef(int MonthID, decimal MonthMeanExtTemp, Dictionary<int, Decimal> MonthlyRadiationMeans, Decimal EffectiveCollectingArea, decimal ReqMeanInternalTemp, decimal IntermittentTempFactor, decimal HeatLossCoefficient, decimal ParameterA, decimal NetInternalGains)
       {
-         for (Int32 orientationID = 1; orientationID <= 9; orientationID++)
-         {
-            // Only orientation 3 contributes solar gains; the other eight slots stay 0, so the
-            // total equals that one slot.
-            if (orientationID == 3)
-            {
-               // calculate the solar gains - normally done in heating based method as well, but needed here for monthly requirement
-               Decimal monthRadiationCollectorAspect = MonthlyRadiationMeans[orientationID];
-               // A radiation table without key 3 throws KeyNotFoundException, which
-               // calculateMonthlyDataRef turns into twelve empty months.
-               _solarGainsAspectData[orientationID - 1] = calculateMonthlySolarGainsRef(monthRadiationCollectorAspect, EffectiveCollectingArea);
-               _totalSolarGainsKWHd += _solarGainsAspectData[orientationID - 1]; 
-
-            }
-            else
-            {
-               _solarGainsAspectData[orientationID - 1] = 0;
-               _totalSolarGainsKWHd += 0;
-            }
-         }
-         _totalSolarGainsW = (_totalSolarGainsKWHd * 1000) / 24;
-
-         _totalGains = _totalSolarGainsW + NetInternalGains;
+         // Only orientation 3 contributes solar gains; the other eight slots keep their initial 0,
+         // so the total equals that one slot.
+         // calculate the solar gains - normally done in heating based method as well, but needed here for monthly requirement
+         const Int32 gainOrientationID = 3;
+         // A radiation table without key 3 throws KeyNotFoundException, which
+         // calculateMonthlyDataRef turns into twelve empty months.
+         Decimal monthRadiationCollectorAspect = MonthlyRadiationMeans[gainOrientationID];
+         _solarGainsAspectData[gainOrientationID - 1] = calculateMonthlySolarGainsRef(monthRadiationCollectorAspect, EffectiveCollectingArea);
+         _totalSolarGainsKWHd = _solarGainsAspectData[gainOrientationID - 1];
+         _totalSolarGainsW = HeatUse.CalcTotalSolarGainsW(_totalSolarGainsKWHd);
+
+         _totalGains = HeatUse.CalcTotalGains(NetInternalGains, _totalSolarGainsW);
          // 2006 is not a leap year, so February always gets 28 days.
          _daysInMonth = DateTime.DaysInMonth(2006, MonthID);
          _meanExtTemp = MonthMeanExtTemp;
